Station notes that run over several pages can only be turned with the small previous and next buttons. Make plain Page Up and Page Down turn the notes page whenever focus is inside the notes tab and there is more than one page, keeping the page label in step and stopping at the first and last page. Those keys then no longer reach the notes box. With a single page, nothing should change.

The tab treats the notes as numbered pages. As the header comment says, button clicks move the text box, step the counter within 1..mNumPages and refresh the label. Nothing there ties the keyboard to that counter, so a reader has to aim at a small button for every page. Page Up and Page Down are the obvious keys for this. Today they probably go to the focused notes box as ordinary scrolling keys, which would move the text without the label knowing.

I want the keys to go through the same path as the buttons, so I override ProcessCmdKey on the control and call the existing click handlers from it. Windows Forms offers a command key to the focused control and then to its parents, so one override covers focus in the notes box and focus on either button. A KeyDown handler on the text box would miss the case where a button has just been clicked and still holds focus. Calling only GotoMyNextPage from the override would move the text and leave the counter behind, which is why I reuse the handlers.

The limits need care. HandlePreviousButtonClick calls GotoMyPreviousPage without checking the page first, so the override tests mCurrentPage before calling it, and does the same against mNumPages for the next page. At either end the key is still reported as handled. Letting it through there would hand it back to the text box, which could then scroll away from the page shown in the label. With zero or one page the override steps aside and the base class gets the key as it does today. Only the plain keys match, because keyData carries the modifiers: Ctrl+Page Down, which a surrounding tab control may use to switch tabs, and Shift+Page Down, which extends a selection, both fall through to the base class.

Take page 2 of 5. At present Page Down leaves the counter at 2, whatever the text box does with the key; with the override the text box goes to its next page and the counter becomes 3. On page 5 of 5, Page Down does nothing and the page stays at 5. With a count of 1, Page Down goes to the base class and the paging code is not touched. Holding the key down repeats it, so the pages keep turning until the last one and then stop.

TideCurrentDialog_t creates the control with its parameterless constructor, and that needs no adjustment. The header comment describes only button clicks as a way to turn pages, so it should mention the keys too. A test should pin down a step in each direction from a middle page, no movement at both ends with the key still reported as handled, and both the single-page case and a Ctrl combination reaching the base class. It still has to be checked by hand that the notes box does not claim these keys for itself before its parents are asked.

@@ -3,7 +3,8 @@
  * label. The text box reports page-count changes through NumberOfPagesChanged, and the handler
  * stores the count and clamps the current page into range. Button clicks move the text box, step
  * the page counter within 1..mNumPages, and then refresh the label. The label and both buttons are
- * hidden whenever there is at most one page.
+ * hidden whenever there is at most one page. While there are more pages, the plain Page Up and
+ * Page Down keys turn the page just as the previous and next buttons do.
  */
 namespace bc
 {
@@ -196,6 +197,37 @@
 
         #region MessageHandlers
 
+        /// <summary>
+        /// Lets Page Up and Page Down turn the notes page while focus is anywhere in this control.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // With at most one page there is nothing to turn, so the keys keep their usual meaning.
+            // keyData includes the modifiers, so combinations such as Ctrl+Page Down never match.
+            if (mNumPages > 1)
+            {
+                // On the first and last page the key is still swallowed, so that the text box
+                // cannot scroll away from the page shown in the label.
+                switch (keyData)
+                {
+                    case Keys.PageUp:
+                        if (mCurrentPage > 1)
+                        {
+                            this.HandlePreviousButtonClick(this, EventArgs.Empty);
+                        }
+                        return true;
+
+                    case Keys.PageDown:
+                        if (mCurrentPage < mNumPages)
+                        {
+                            this.HandleNextButtonClicked(this, EventArgs.Empty);
+                        }
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void HandlePreviousButtonClick(object sender, System.EventArgs e)
         {
             // going to the previous page
